Leaving one trigger can make the player lose a neighbouring elevator, computer or phone they are still standing at. The exit handler clears the stored reference for any collider with a matching tag, not only for the one that was recorded.

For example, when the current task's computer overlaps another computer's trigger, stepping out of the other computer stops F from opening the current one. The same happens with adjacent elevator or phone triggers.

Leaving a trigger should forget only the object that trigger belongs to, so the keys keep working where the player stands.

Today `OnTriggerEnter2D` records one object per kind. For an "Elevator" tag it stores the collider's `Elevator` and sets `isInElevator`. For a "Phone" tag it stores the `PhoneTrigger` and sets `isAtPhone`. For a "Computer" tag it always sets `isAtComputer`, but it stores the `Computer` only when its `ID()` equals `tskctrl.getCurrentID()`. `OnTriggerExit2D` is much blunter. Any collider with the right tag clears the flag and nulls the reference, whichever object the player actually leaves.

The trouble starts when triggers overlap, which is likely for computers placed side by side on a floor. Say the player walks into the current task's computer A, whose ID matches, and then also touches neighbour B, whose ID does not. Afterwards `computer` is A and `isAtComputer` is true. When the player steps out of B, the exit branch sets `isAtComputer = false` and `computer = null`. The player is still inside A, but the F check needs `isAtComputer && computer != null`, so pressing F does nothing. Walking back out and in again is the only way to recover.

Elevators behave the same way. Enter shaft A, then B, and `elevator` becomes B. Leave A and today `isInElevator` goes false and `elevator` goes null, so W and S are ignored while the player stands in B. Phones repeat the pattern.

The fix that fits this code is to compare the component on the collider being left with the stored reference. The object is forgotten only when they are the same. I considered counting contacts per kind, but that needs new fields and still cannot say which object to fall back to. Keeping a list of everything touched is more machinery than this class needs, since it only ever acts on one object of each kind. The reference check is small and uses the same `GetComponent` calls the enter handler already makes.

For computers there is one more case. If the player enters only B, the non-current computer, then `isAtComputer` is true and `computer` stays null. When they leave B, the leaving component is B and does not equal null, so a reference check alone would leave `isAtComputer` stuck at true. To avoid that I derive the flag from the reference after the exit: `isAtComputer = computer != null`. In the A-and-B example, leaving B keeps A and the flag stays true, leaving A clears both, and leaving a lone B drops the flag. For elevators and phones every entry records the object, so the flag and the reference can be cleared together inside the match.

One limit remains. With two overlapping elevators, enter A, then B, then leave B. B was the recorded one, so it is cleared even though A is still underfoot. That is no worse than today, and fixing it would need the list approach I decided against. Nothing outside the exit handler has to change. `Update` already guards F with `computer != null` and checks `ID()` again, and the elevator keys still read `isInElevator` and `elevator`. The public movement methods that `DisplayController` calls, `EnableMove` and `DisableMove`, are untouched. The file header says trigger exit records which object the player is at, so it needs rewording to say that exit forgets only the recorded one. I also add comments at each exit branch.

A test should follow the computer example. Enter the current-ID computer, enter one with another ID, exit the second, then press F: the display should switch to the Computer state and movement should be disabled. A second case enters only a non-current computer, exits it, and checks that the at-computer flag is false. For elevators: enter A, enter B, exit A, press W, and B should get `AttachRider` and `MoveElevatorUp`. For phones: enter two phone triggers, leave the first one entered, press F, and the second should get `StopRinging`.

Concretely, in the computer example today's lines end with `isAtComputer` false and `computer` null after leaving B. The new lines end with `isAtComputer` true and `computer` set to A. In the elevator example today ends with `elevator` null, and the new lines keep `elevator` as B with `isInElevator` true.

@@ -1,8 +1,10 @@
 /*
  * Turns input and trigger contacts into actions. Horizontal movement runs in FixedUpdate while
  * canMove is true. W/Up or S/Down ride the elevator, and F opens the current task's computer or
- * stops the phone. Trigger enter and exit record which elevator, computer or phone the player is
- * at. Elevator, DisplayController and DialogueEngine switch canMove through the public methods.
+ * stops the phone. Trigger enter records which elevator, computer or phone the player is at, and
+ * trigger exit forgets it only when the collider left belongs to the recorded one, so leaving an
+ * overlapping neighbour does not wipe it. Elevator, DisplayController and DialogueEngine switch
+ * canMove through the public methods.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -90,16 +92,29 @@
     public void OnTriggerExit2D(Collider2D other) {
 
         if(other.tag == "Elevator") {
-            isInElevator = false;
-            // Clearing the reference on exit stops the F and elevator keys from acting once the
-            // player has left.
-            elevator = null;
+            // Only the recorded elevator is forgotten. With overlapping shafts the player can
+            // leave one trigger while still standing in the one that was entered last.
+            if(other.GetComponent<Elevator>() == elevator) {
+                isInElevator = false;
+                // Clearing the reference on exit stops the F and elevator keys from acting once
+                // the player has left.
+                elevator = null;
+            }
         } else if (other.tag == "Computer") {
-            isAtComputer = false;
-            computer = null;
+            // Leaving a computer that is not the recorded one (another task's computer next to
+            // the current one) must keep the recorded computer usable with F.
+            if(other.GetComponent<Computer>() == computer) {
+                computer = null;
+            }
+            // The flag follows the recorded computer, so it also drops after leaving a computer
+            // that was never recorded.
+            isAtComputer = computer != null;
         } else if(other.tag == "Phone") {
-            isAtPhone = false;
-            phone = null;
+            // Leaving a neighbouring phone trigger keeps the recorded phone reachable with F.
+            if(other.GetComponent<PhoneTrigger>() == phone) {
+                isAtPhone = false;
+                phone = null;
+            }
         }
             
     }
